When two keyboards of the supported model are attached, a scan only ever tries the first one it finds. If that one is held by another program or does not answer, the scan ends in an error and no keyboard is offered, although the second may work perfectly well. A scan should go on to the other attached keyboards and use the first that responds. Still only one is exposed. If none responds, the status message should say how many were found and why they failed; with a single keyboard the message stays as it is.

When no keyboard is held, the scan asks for interfaces matching the path fragment and filters them by usage page and output report length. It then takes FirstOrDefault, so at most one interface survives that step. Whatever else matched is forgotten before anything has been opened, and the later code has no way of knowing that there was another choice.

The open then sits in a single try. An IOException or TimeoutException is logged, the status becomes Error with "Keyboard found but not responding: " and the exception message, and the method returns an empty list. The comment there says the next scan tries again, which is true, but the next scan probably gets the interfaces in the same order and picks the same silent one. A second keyboard that works can therefore stay out of reach for as long as the first is attached and mute.

Take two attached keyboards where opening the first throws a TimeoutException with the message "no reply" and the second is healthy. Today the result is an empty list, status Error and the text "Keyboard found but not responding: no reply". With the new lines the same failure is logged and remembered, the loop moves on, the second keyboard opens, and the scan carries on past the block with that keyboard in _keyboard.

Now let both fail, the first with "no reply" and the second with "access denied". Today the text mentions only "no reply", because the second is never tried. Afterwards it reads "2 keyboards found but none responding: no reply; access denied". Equal messages are folded together, so two timeouts with the same wording show that wording once while the count still says 2. With one keyboard there is one failure, and I keep that branch's text exactly as it is now, since someone may already recognise or match it.

I considered exposing every keyboard that opens, which is the bigger version of this idea. The header comment states that at most one is exposed, and a scan that keeps several would have to tell which interfaces are already open and which are new. That needs a dependable identity for each interface and a different notion of what is held between scans. Falling through to the next candidate solves the actual dead end without touching that contract. Retrying the first one a few times would be smaller still, but it does nothing when another program holds the device for good.

The opening moves into a private helper that takes the candidates and a list for failure messages and returns the keyboard or null. An async method cannot have an out parameter, so passing the list in is the simplest way to get both results back. The helper subscribes to Lost and logs the name before it returns, so only a keyboard that really opened relays DevicesChanged. The field is assigned just after that, a moment later than the subscription, unlike today. I accept this because the scan holds the gate throughout, so a rescan triggered in that moment has to wait until the field is set.

The exception filter stays as narrow as it is. Only I/O and timeout failures move the loop on; a cancellation or an unexpected exception leaves the helper and reaches the caller of DiscoverAsync, and the finally still releases the gate. Trying further devices after an unknown error would hide a programming fault behind a keyboard that happens to work. The token goes into each open just as it does now.

There are two costs. The filtered sequence is now read to the end with ToList inside Task.Run, where FirstOrDefault could stop early; that still happens on the thread pool, and an empty result still gives Connected with "no devices". And each silent keyboard adds its own waiting time while the gate is held. With the one or two devices a desk realistically has, I think that is acceptable. I also want to check that a failed open lets go of its handle, which it probably does, because one scan can now fail several times. Likewise the count assumes that each keyboard contributes one matching interface, which the usage page and report length filter probably ensures.

Nothing changes for whoever builds the provider: the application constructs it with just a logger, and the constructor and public members keep their shape. The header comment does need correcting, because it describes searching for one interface and opening it. The summary on the path constant should also say that the fragment can match more than one attached keyboard, since the loop rests on that.

Tests should pin down that a failing first candidate followed by a good one yields the good one, and that later candidates are left alone once one has opened. They should also check the exact single-failure text, the text for two failures with different and with equal messages, and that an exception outside the filter stops the loop. The static enumeration and open calls probably make this awkward without hardware, so part of it may have to be tried by hand with two keyboards.

@@ -1,7 +1,8 @@
 /*
  * Exposes at most one keyboard. DiscoverAsync, serialized by a semaphore, searches by the
- * keyboard's path fragment for an interface on the vendor usage page with 1025-byte output
- * reports, opens it and keeps it across scans. A keyboard that has faulted is disposed on the next
+ * keyboard's path fragment for interfaces on the vendor usage page with 1025-byte output
+ * reports, tries them in the order found, opens the first that responds and keeps it across
+ * scans. The others are left alone. A keyboard that has faulted is disposed on the next
  * scan and a new one is looked for; its Lost event is relayed as DevicesChanged. Status and
  * StatusMessage record the outcome of the latest scan.
  */
@@ -21,7 +22,8 @@
     public const string ProviderId = "corsair";
 
     /// <summary>
-    /// The keyboard's main interface, opened by its path.
+    /// Path fragment of the keyboard's main interface. It matches every attached keyboard of the
+    /// model, so a search can yield more than one.
     /// </summary>
     private const string VanguardPath = @"vid_1b1c&pid_2b0e&mi_02";
     private const ushort VendorUsagePage = 0xFF42;
@@ -54,27 +56,21 @@
             if (_keyboard == null)
             {
                 // Enumeration runs on the thread pool; the token only stops it from starting.
-                HidInterface? iface = await Task.Run(() =>
-                    HidDevices.Find(VanguardPath).FirstOrDefault(i => i.UsagePage == VendorUsagePage && i.OutputReportLength == Bragi.ReportLength), ct);
-                if (iface == null)
+                List<HidInterface> candidates = await Task.Run(() =>
+                    HidDevices.Find(VanguardPath).Where(i => i.UsagePage == VendorUsagePage && i.OutputReportLength == Bragi.ReportLength).ToList(), ct);
+                if (candidates.Count == 0)
                 {
                     Set(ProviderStatus.Connected, "no devices");
                     return [];
                 }
-                try
+                var failures = new List<string>();
+                _keyboard = await OpenFirstRespondingAsync(candidates, failures, ct);
+                if (_keyboard == null)
                 {
-                    _keyboard = await CorsairKeyboard.OpenAsync(iface, _log, ct);
-                    // Lost is raised from the keyboard's read loop; listeners are told to rescan,
-                    // and the next DiscoverAsync replaces the faulted keyboard.
-                    _keyboard.Lost += () => DevicesChanged?.Invoke(this, EventArgs.Empty);
-                    _log.LogInformation("Opened {Device} natively", _keyboard.Name);
-                }
-                catch (Exception ex) when (ex is IOException or TimeoutException)
-                {
-                    // Only I/O and timeout failures become an Error status; other exceptions reach
-                    // the caller. _keyboard stays null, so the next scan tries again.
-                    _log.LogWarning(ex, "Could not take control of the Corsair keyboard");
-                    Set(ProviderStatus.Error, "Keyboard found but not responding: " + ex.Message);
+                    // _keyboard stays null, so the next scan tries all of them again.
+                    Set(ProviderStatus.Error, failures.Count == 1
+                        ? "Keyboard found but not responding: " + failures[0]
+                        : $"{failures.Count} keyboards found but none responding: " + string.Join("; ", failures.Distinct()));
                     return [];
                 }
             }
@@ -84,6 +80,34 @@
             return [_keyboard];
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Opens the candidates in order until one responds and returns that one, or null if none
+    /// does. The message of each failed attempt is added to <paramref name="failures"/>.
+    /// </summary>
+    private async Task<CorsairKeyboard?> OpenFirstRespondingAsync(List<HidInterface> candidates, List<string> failures, CancellationToken ct)
+    {
+        foreach (HidInterface iface in candidates)
+        {
+            try
+            {
+                CorsairKeyboard keyboard = await CorsairKeyboard.OpenAsync(iface, _log, ct);
+                // Lost is raised from the keyboard's read loop; listeners are told to rescan,
+                // and the next DiscoverAsync replaces the faulted keyboard.
+                keyboard.Lost += () => DevicesChanged?.Invoke(this, EventArgs.Empty);
+                _log.LogInformation("Opened {Device} natively", keyboard.Name);
+                return keyboard;
+            }
+            catch (Exception ex) when (ex is IOException or TimeoutException)
+            {
+                // Only I/O and timeout failures move on to the next candidate; other exceptions
+                // reach the caller.
+                _log.LogWarning(ex, "Could not take control of the Corsair keyboard");
+                failures.Add(ex.Message);
+            }
+        }
+        return null;
     }
 
     private void Set(ProviderStatus status, string message)
